Looking up one availability type by its code only finds it while it is marked available. Once that mark is gone, the lookup returns null, exactly as it does for a code that was never defined. A screen or report holding an older code therefore cannot fetch the record to describe it. The range listing that ignores the mark already exists, but there is no single-record counterpart. Please provide one, both as a direct lookup and in the form that queues the query with others. The existing lookups and listings must keep returning what they return today.

The single lookup behind show selects from tcccp001 where ract equals the bound value and avlb equals tcyesno.yes. The second condition suits someone choosing a type for new work, since a withdrawn type should not be offered there. It is wrong for someone who already holds a code and only wants the record behind it, because the query treats a withdrawn row and a missing row alike.

The null is where this becomes a problem. In show, a null from the base is passed straight on, and only a found row is wrapped in an AvailabilityType. Suppose tcccp001 has a row with ract "D" whose avlb is something other than tcyesno.yes, and no row at all with ract "Q". Today show("D") returns null and show("Q") returns null, so the caller cannot tell which case it has and cannot read the description of "D".

For ranges the need is already met: the spec for listAllAvailable takes every row of _index1 between two bound values and has no avlb condition. A caller could pass "D" as both ends and take the first element. That works, but it asks each caller to know the trick, walk an iterator and handle the empty case alone. A lookup for one key should give back one object or null, as show does.

I considered giving show an extra flag, or dropping its avlb condition. Dropping the condition would hand withdrawn types to callers that rely on not getting them, and show("X") is expected to be null by existing callers. A flag would have to pick between two query texts inside one method, whereas each spec here is one fixed text with its own name. A sixth spec fits that arrangement and leaves the text of show alone.

The new spec, s_bsq_showAllAvailable, keeps the ract condition of show and drops the avlb one, and adds no ptmu condition either. With the rows above, showAllAvailable("D") returns an AvailabilityType for that row, and showAllAvailable("Q") still returns null. After that, null from the new method means that no row has that code, which is the distinction callers are missing. For a row that is available, show and the new method select on the same key and should give the same record.

The name is a compromise. Read literally, "all available" is odd for a query that also returns rows that are not available, but listAllAvailable already uses the phrase in exactly that sense. Pairing list with show under the same suffix lets a reader who knows one find the other. I state the real meaning in the comments on the spec and on the method, so nobody has to infer it from the name.

The spec also needs its bind parameter in the static constructor. The query has a single placeholder, :availabilityType, so I declare one string parameter of that name tied to tcccp001.ract, the column the range parameters for listAllAvailable are tied to as well. Forgetting this would still compile, and the lookup would then probably fail or bind nothing when run. The field initializers have built the specs by the time the constructor body runs, so the new field is safe to use there.

Queries in this class can also be queued through addBaanSqlQuery, and existing callers use add methods such as addListAllAvailable and addShowAvailabilityTypeforScheduling. I therefore add addShowAllAvailable, which passes the same spec and the same single argument. Without it, a caller that batches its queries would be pushed back to the range form. Both new methods go after the existing public ones, just ahead of getBusinessObjectTypes. If the class is used through a COM interface whose layout follows member order, which I still have to check, that placement should disturb existing clients least.

A few comments need attention. The header counts five specs and that becomes six. The comment on the spec for show should point to the unfiltered lookup, and the note in show about null should say that a row failing the avlb condition ends up there too. Those are the two spots where someone puzzled by a null will look first. No existing query text, parameter list or method body changes, so present results stay as they are.

A test should use a row whose avlb is not tcyesno.yes and check that show gives null while showAllAvailable gives the record with the right description. It should also check that an available code gives the same record through both, that an unknown code gives null from the new method, and that a row with another ptmu value is still found. For addShowAllAvailable, it is enough to check that one query is queued with the code as its only argument. Whether the test data already holds a withdrawn row, perhaps "X", has to be checked before relying on it.

@@ -1,5 +1,5 @@
 /*
- * Holds five fixed query specs over the tcccp001 table and returns the matching rows as
+ * Holds six fixed query specs over the tcccp001 table and returns the matching rows as
  * AvailabilityType objects. Static field initializers build the specs, and the static constructor
  * then gives them their bind parameters. The public methods only supply argument values, in the
  * same order as those parameter specs. Each query has a method that runs it and returns an
@@ -30,7 +30,8 @@
 	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_listAvailabilityTypeforScheduling = new BusinessObjectManager.BaanSqlQuerySpec("select tcccp001.* from tcccp001 where tcccp001._index1 inrange {:fromAvailabilityType} and {:toAvailabilityType} and tcccp001.avlb = tcyesno.yes and tcccp001.ptmu = tcccp.ptmu.exacttime", "listAvailabilityTypeforScheduling", null, System.Type.GetType("AvailabilityType"));
 
 	/// <summary>
-	/// Single lookup by ract with the avlb condition only and no ptmu condition.
+	/// Single lookup by ract with the avlb condition only and no ptmu condition. The lookup without
+	/// the avlb condition is s_bsq_showAllAvailable.
 	/// </summary>
 	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_show = new BusinessObjectManager.BaanSqlQuerySpec("select tcccp001.* from tcccp001 where tcccp001.ract = :availabilityType and tcccp001.avlb = tcyesno.yes", "show", null, System.Type.GetType("AvailabilityType"));
 
@@ -43,6 +44,12 @@
 	/// its avlb value.
 	/// </summary>
 	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_listAllAvailable = new BusinessObjectManager.BaanSqlQuerySpec("select tcccp001.* from tcccp001 where tcccp001._index1 inrange {:fromAvailabilityType} and {:toAvailabilityType}", "listAllAvailable", null, System.Type.GetType("AvailabilityType"));
+
+	/// <summary>
+	/// Single lookup by ract with neither the avlb nor the ptmu condition. It is the one-row
+	/// counterpart of listAllAvailable and finds the row whatever its avlb value.
+	/// </summary>
+	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_showAllAvailable = new BusinessObjectManager.BaanSqlQuerySpec("select tcccp001.* from tcccp001 where tcccp001.ract = :availabilityType", "showAllAvailable", null, System.Type.GetType("AvailabilityType"));
 
 	/// <summary>
 	/// The field initializers have already built the specs when this runs. Each parameter is
@@ -77,6 +84,11 @@
 			new BusinessObjectManager.BaanSqlQueryParameterSpec("fromAvailabilityType", "string", "tcccp001.ract"),
 			new BusinessObjectManager.BaanSqlQueryParameterSpec("toAvailabilityType", "string", "tcccp001.ract")
 		});
+
+		s_bsq_showAllAvailable.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[]
+		{
+			new BusinessObjectManager.BaanSqlQueryParameterSpec("availabilityType", "string", "tcccp001.ract")
+		});
 	}
 
 	public AvailabilityTypeIterator listAvailabilityTypeforScheduling(String p_fromAvailabilityType, String p_toAvailabilityType)
@@ -111,7 +123,8 @@
 		});
 
 		// When the base finds no row it returns null, and that null is passed on rather than
-		// wrapped.
+		// wrapped. A row that exists but fails the avlb condition ends up as null here too;
+		// showAllAvailable finds such a row.
 		if (result != null)
 			return new AvailabilityType(result);
 
@@ -188,6 +201,35 @@
 	}
 
 	/// <summary>
+	/// Looks up one row by its ract value whatever its avlb value, so a type that show no longer
+	/// returns can still be read. A null result means that no row has that ract value.
+	/// </summary>
+	public AvailabilityType showAllAvailable(String p_availabilityType)
+	{
+		BusinessObject result = baanSqlQueryBusinessObject(s_bsq_showAllAvailable, new object[]
+		{
+			p_availabilityType
+		});
+
+		if (result != null)
+			return new AvailabilityType(result);
+
+		return null;
+	}
+
+	/// <summary>
+	/// Hands the showAllAvailable spec and its argument to addBaanSqlQuery instead of running the
+	/// query, so nothing is returned here.
+	/// </summary>
+	public void addShowAllAvailable(String p_availabilityType)
+	{
+		base.addBaanSqlQuery(s_bsq_showAllAvailable, new object[]
+		{
+			p_availabilityType
+		});
+	}
+
+	/// <summary>
 	/// Calls initializeClass first so AvailabilityType's static constructor has registered its
 	/// names and tags before the base receives the type list.
 	/// </summary>
